A broken receiver link can hang the link tests instead of failing them. If a link never connects, the test waits for a connection forever. If it sends too few bytes, the test blocks, or spins once the stream has ended. When a timed wait does run out, the failure does not say what was awaited.

Every wait for a connection, for bytes from a link or for the helper command that creates the port links should end within a fixed time and report what was missing. The limits themselves need a test, and no existing check may be weakened.

Apart from one read with a receive timeout, the tests wait for the links in three different ways today, and only one of them has a time limit. WaitFor polls a condition with a default of 10000 ms. The accept calls block inside TcpListener.AcceptTcpClient, and the loops that collect bytes from a link block inside Read. The last two have no limit at all, so a link that stops working shows up as a run that never finishes rather than as a failed test.

The accept case is the simplest. If opening the link returns without a connection being made, AcceptTcpClient sits there indefinitely. The finally blocks that close the link and stop the listener are never reached, and nothing points at the test that got stuck. Four further accepts besides the first one follow the same pattern in the reopening test, so the weakness is not confined to one spot.

The read loops have a second fault besides blocking. They add the result of Read to n without looking at it. Read returns 0 once the stream has ended, so n stops growing and the loop condition stays true. Suppose the link sends 5 of the 12 expected bytes and then closes in an orderly way. Under the present lines n stays at 5, each pass asks for the remaining 7 bytes, gets 0 straight away, and the loop burns a core forever.

With the new reader the same input ends at once. The first reads bring n to 5, the next one returns 0, and an EndOfStreamException says that the stream ended after 5 of 12 bytes. If the link instead sends 5 bytes and stays open, the wait runs out after 10000 ms and the message reports 5 of 12 bytes. Those are two different faults in a link, and I want them to read differently.

WaitFor already fails on a timeout, but it asserts a bare condition. Two tests call it more than once, for the opened state, a received frame, a received sentence or a successful close, and the failure itself does not name which of these was missing. I give it a description as its first argument and put that and the limit in the assertion message. It is a private static helper of this class, so changing its signature affects only the calls here, and all of them change together.

I keep its final evaluation of the condition exactly as it is. A condition must therefore still hold when it is asked again after the loop. Storing the loop's last result would be slightly tidier, but it would accept a state that flickers, and this work must not make any check easier to pass.

For accepting, I can poll TcpListener.Pending through WaitFor and call AcceptTcpClient only when a connection is queued. The alternative is to run the blocking accept on another thread and give up on it after a while. That leaves an accept behind which could swallow the next connection, and the reopening test depends on which connection goes to which accept. Polling leaves nothing behind, and the connection taken is still the one at the head of the queue.

Reads cannot be polled as neatly. NetworkStream has DataAvailable, but that does not tell me the peer has closed, and the serial test reads from a FileStream, which has no such property. A receive timeout on the TcpClient would not help the FileStream either. So the read loop runs in a task, and the test thread waits for the task with a limit. One helper then serves both the TCP test and the pseudo-terminal test.

I wait with Task.WaitAny rather than Task.Wait, because Wait wraps a failure in an AggregateException while WaitAny simply reports that the task is finished. GetAwaiter().GetResult() then returns normally or rethrows the original exception. After a timeout the abandoned read still occupies a pool thread until its stream is disposed or the process ends. Pool threads are background threads, so that cannot keep the process alive, and the using blocks dispose the stream straight after the failure anyway.

Once an accept can fail, cleanup matters more. In the reopening test the separate TcpClientComm is closed only on the success path, and a failed accept would skip that call. I move the last Close into a finally block, with the first Open just before the try. On success the order of operations stays as it is: open, accept and drop, close, open again, accept, check IsOpen, close.

The port list test waits too. It calls WaitForExit on ln without a limit and ignores the exit code, so a failed ln would only surface later as a confusing difference in the list of names. I bound that wait at 10000 ms and require exit code 0. The command and its arguments stay the same, and a successful ln gives the same links as before.

The limits need a test of their own, since on a healthy link none of them ever triggers. It uses plain loopback sockets and no receiver link, so a failure there points at the helpers. It covers three cases: nobody connects, the peer ends its stream after one of two bytes, and the peer stays silent. The first and last use a 100 ms limit to keep the test short, and the messages are checked for the part that identifies the case.

The order inside that test is deliberate. The ended stream comes before the silent one, because the silent case leaves a read pending on the accepted socket. The stream is ended with Shutdown on the send side rather than by closing the socket, so the single byte and then an orderly end of stream arrive at the client. The silent case reads in the other direction, expects 0 of 2 bytes, and so does not depend on how fast a byte travels.

Some calls stay unbounded: opening a link, sending on it, and a Close that blocks internally. Wrapping those would mean running the links' own methods on a thread other than the test thread, which changes what is being tested. The values the existing tests compare, including the 12 bytes on the wire and the two bytes that come back through the terminal, are untouched. The opening comment also has to mention the new limits, because it describes how the tests wait.

@@ -2,7 +2,9 @@
  * These tests check the receiver links against live local peers. They use a loopback TCP listener
  * on a port the system picks, symbolic links named like COM ports, and a pseudo-terminal pair.
  * WaitFor polls a condition from the test thread while the links deliver data on their own
- * threads. The parser callbacks lock the lists they fill because of this. The checks cover parsing
+ * threads. The parser callbacks lock the lists they fill because of this. Accept and ReadBytes put
+ * a time limit on the waits for a peer, so that a link that never connects or sends too little
+ * fails its test instead of hanging the run. The checks cover these limits, parsing
  * of data that arrives in pieces, UBX framing and checksums on send, closing an earlier link when
  * a new one is opened, TCP reconnect, discovery of COM ports and serial I/O in both directions.
  */
@@ -15,6 +17,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using FenneVan.Comm;
 using Xunit;
 
@@ -24,13 +27,50 @@
     {
         /// <summary>
         /// Polls every 10 ms until the condition holds or the time is up, then asserts it one last
-        /// time so that a timeout fails the test.
+        /// time so that a timeout fails the test. The failure message names what was awaited.
         /// </summary>
-        static void WaitFor(Func<bool> condition, int ms = 10000)
+        static void WaitFor(string what, Func<bool> condition, int ms = 10000)
         {
             var watch = Stopwatch.StartNew();
             while (!condition() && watch.ElapsedMilliseconds < ms) { Thread.Sleep(10); }
-            Assert.True(condition());
+            Assert.True(condition(), $"Timed out after {ms} ms waiting for {what}.");
+        }
+
+        /// <summary>
+        /// Accepts the next connection, or fails the test when none arrives in time. It polls
+        /// Pending, so a timeout leaves no blocked accept behind that could take a later connection.
+        /// </summary>
+        static TcpClient Accept(TcpListener listener, int ms = 10000)
+        {
+            WaitFor("a connection to the listener", () => listener.Pending(), ms);
+            return listener.AcceptTcpClient();
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. Fails the test when they do not arrive in time, and throws
+        /// EndOfStreamException when the stream ends before that.
+        /// </summary>
+        static byte[] ReadBytes(Stream stream, int count, int ms = 10000)
+        {
+            var buffer = new byte[count];
+            int n = 0;
+            // The blocking reads run on a pool thread, because not every stream has a timeout.
+            Task read = Task.Run(() =>
+            {
+                // One read can return fewer bytes than asked for.
+                while (n < count)
+                {
+                    int got = stream.Read(buffer, n, count - n);
+                    if (got == 0) { throw new EndOfStreamException($"The stream ended after {n} of {count} bytes."); }
+                    n += got;
+                }
+            });
+            // WaitAny does not throw when the task has failed. GetResult below rethrows the
+            // original exception.
+            bool finished = Task.WaitAny(new[] { read }, ms) == 0;
+            Assert.True(finished, $"Timed out after {ms} ms with {n} of {count} bytes read.");
+            read.GetAwaiter().GetResult();
+            return buffer;
         }
 
         [Fact]
@@ -50,12 +90,12 @@
             try
             {
                 ublox.Open("test", new ConnectionInfo() { Description = "127.0.0.1:" + port, Type = ConnectionTypes.NetworkClient });
-                using (TcpClient peer = listener.AcceptTcpClient())
+                using (TcpClient peer = Accept(listener))
                 {
                     NetworkStream stream = peer.GetStream();
                     // The connection is accepted, but the test still waits for the link to report
                     // Opened before writing.
-                    WaitFor(() => ublox.CommState == UBloxComm.CommStates.Opened);
+                    WaitFor("the link to report Opened", () => ublox.CommState == UBloxComm.CommStates.Opened);
 
                     byte[] first = Encoding.ASCII.GetBytes("$GNGGA,031500.00,35");
                     stream.Write(first, 0, first.Length);
@@ -66,21 +106,17 @@
                     stream.Write(rest, 0, rest.Length);
                     byte[] frame = ublox.CreateSendData(0x02, 0x13, new byte[] { 1, 2, 3 });
                     stream.Write(frame, 0, frame.Length);
-                    WaitFor(() => { lock (frames) return frames.Count == 1; });
+                    WaitFor("one UBX frame", () => { lock (frames) return frames.Count == 1; });
                     Assert.Equal(new[] { "$GNGGA,031500.00,3540.87,N*00\r\n" }, sentences);
                     Assert.Equal(new byte[] { 0x02, 0x13, 1, 2, 3 }, frames[0]);
 
                     ublox.Send(0x06, 0x04, new byte[] { 0x00, 0x00, 0x02, 0x00 });
-                    var wire = new byte[12];
-                    int n = 0;
-                    // Reads in a loop until all 12 bytes are there, since one read can return
-                    // fewer.
-                    while (n < wire.Length) { n += stream.Read(wire, n, wire.Length - n); }
+                    byte[] wire = ReadBytes(stream, 12);
                     // checksum over class, ID, length and payload (8-bit Fletcher)
                     Assert.Equal(new byte[] { 0xB5, 0x62, 0x06, 0x04, 0x04, 0x00, 0x00, 0x00, 0x02, 0x00, 0x10, 0x68 }, wire);
                 }
                 // Once the peer is gone, Close is retried until it reports true.
-                WaitFor(() => ublox.Close());
+                WaitFor("Close to report true", () => ublox.Close());
                 Assert.Equal(UBloxComm.CommStates.Closed, ublox.CommState);
             }
             finally
@@ -105,13 +141,13 @@
             {
                 var info = new ConnectionInfo() { Description = address, Type = ConnectionTypes.NetworkClient };
                 ublox.Open("test", info);
-                using (TcpClient first = listener.AcceptTcpClient())
-                {
-                    WaitFor(() => ublox.CommState == UBloxComm.CommStates.Opened);
+                using (TcpClient first = Accept(listener))
+                {
+                    WaitFor("the link to report Opened", () => ublox.CommState == UBloxComm.CommStates.Opened);
                     // connect pressed again while connected
                     ublox.Open("test", info);
                     // The second Open makes a new connection, so the listener has to accept again.
-                    using (TcpClient second = listener.AcceptTcpClient())
+                    using (TcpClient second = Accept(listener))
                     {
                         first.ReceiveTimeout = 5000;
                         // The first connection has been closed by the link, so the read sees end
@@ -119,22 +155,29 @@
                         Assert.Equal(0, first.GetStream().Read(new byte[1], 0, 1));
                         byte[] gga = Encoding.ASCII.GetBytes("$GNGGA,031500.00*00\r\n");
                         second.GetStream().Write(gga, 0, gga.Length);
-                        WaitFor(() => { lock (sentences) return sentences.Count == 1; });
+                        WaitFor("one NMEA sentence", () => { lock (sentences) return sentences.Count == 1; });
                     }
                 }
 
                 var comm = new TcpClientComm();
                 comm.Open(address);
-                // The peer closes at once. Then a TcpClientComm that has been closed must be able
-                // to open the same address again.
-                listener.AcceptTcpClient().Close();
-                comm.Close();
-                comm.Open(address);
-                using (TcpClient again = listener.AcceptTcpClient())
-                {
-                    Assert.True(comm.IsOpen());
-                }
-                comm.Close();
+                try
+                {
+                    // The peer closes at once. Then a TcpClientComm that has been closed must be
+                    // able to open the same address again.
+                    Accept(listener).Close();
+                    comm.Close();
+                    comm.Open(address);
+                    using (TcpClient again = Accept(listener))
+                    {
+                        Assert.True(comm.IsOpen());
+                    }
+                }
+                finally
+                {
+                    // Also closes the link when an accept has timed out.
+                    comm.Close();
+                }
             }
             finally
             {
@@ -145,6 +188,42 @@
         }
 
         [Fact]
+        public void WaitingForAnAbsentClosedOrSilentPeerFailsInsteadOfHanging()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                // Nobody connects.
+                var absent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Accept(listener, 100));
+                Assert.Contains("waiting for a connection to the listener", absent.Message);
+
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    using (TcpClient server = Accept(listener))
+                    {
+                        // The stream to the client ends after one byte. Only the sending side is
+                        // shut down, so the other direction can still be used below.
+                        server.GetStream().Write(new byte[] { 7 }, 0, 1);
+                        server.Client.Shutdown(SocketShutdown.Send);
+                        var ended = Assert.Throws<EndOfStreamException>(() => ReadBytes(client.GetStream(), 2));
+                        Assert.Contains("after 1 of 2 bytes", ended.Message);
+
+                        // The client stays connected but sends nothing. This case comes last,
+                        // because it leaves a read pending on the server side.
+                        var silent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadBytes(server.GetStream(), 2, 100));
+                        Assert.Contains("with 0 of 2 bytes read", silent.Message);
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void PortListKeepsOnlyComNamesInRangeSortedByNumber()
         {
             string dir = TestPaths.NewTempDirectory();
@@ -152,7 +231,11 @@
             {
                 // Creates symbolic links to /dev/null with the ln command, so this test needs a
                 // system that provides ln.
-                Process.Start("ln", $"-s /dev/null {Path.Combine(dir, name)}").WaitForExit();
+                using (Process ln = Process.Start("ln", $"-s /dev/null {Path.Combine(dir, name)}"))
+                {
+                    Assert.True(ln.WaitForExit(10000), $"Timed out waiting for ln to create {name}.");
+                    Assert.Equal(0, ln.ExitCode);
+                }
             }
             string cwd = Directory.GetCurrentDirectory();
             // UpdateInfo is run with the current directory set to these links and sees them as the
@@ -199,13 +282,11 @@
                     Assert.True(comm.IsOpen());
                     peer.Write(new byte[] { 0xB5, 0x62, 0x24 }, 0, 3);
                     peer.Flush();
-                    WaitFor(() => { lock (received) return received.Count == 3; });
+                    WaitFor("three bytes from the peer", () => { lock (received) return received.Count == 3; });
                     Assert.Equal(new byte[] { 0xB5, 0x62, 0x24 }, received);
                     comm.Send(Encoding.ASCII.GetBytes("ok"));
-                    var back = new byte[2];
-                    int n = 0;
-                    // Reads until both bytes have come back through the terminal.
-                    while (n < 2) { n += peer.Read(back, n, 2 - n); }
+                    // Both bytes have to come back through the terminal.
+                    byte[] back = ReadBytes(peer, 2);
                     Assert.Equal("ok", Encoding.ASCII.GetString(back));
                 }
                 finally
